When a sail paint message is rejected for its size, while sending or receiving, the error never says whether the key or the paint was at fault, or by how much. One receive error even covers both a cut-off packet and an oversized string. Make these errors name the offending field and, for size failures, give the actual and permitted amounts. What is accepted or rejected, the exception type and the wire format must stay the same.

In Serialize a single condition tests Key.Length against MaxKeyLength and Paint.Length against MaxPaintLength, and either failure throws the same sentence, "Sail paint exceeds the size limit." On the way in, ReadBoundedString serves both fields but is only given the reader and a character cap, so it cannot say which one it was reading. Its byte check also joins two different faults with an or: a prefix announcing more bytes than the packet still holds, and a prefix above maxChars * 4. The first points to a damaged or mismatched packet, the second to content that is too big, and whoever reads the message has to guess.

The facts are all at hand when each exception is thrown, so I only need to carry them into the text. I pass the field name into ReadBoundedString, using nameof so it follows the public members, and split both joined conditions so that each fault has its own message. The three size-limit failures share one small helper that builds the exception with field, size, limit and unit, because the byte check and the character checks count different things. Catching and rewrapping in Deserialize would also give the field name, but it would lose the numbers or need them parsed back out. I keep InvalidDataException everywhere, since a handler further up probably relies on that type, and I keep the opening words of the size-limit sentence so it stays recognisable.

Take a read with maxChars at 512, a prefix of 101 and 42 bytes available. The byte length is 100 and only 40 bytes follow the prefix. Today that gives "Sail paint exceeds the packet or size limit."; afterwards it gives "Sail paint exceeds the packet: Key needs 100 bytes, 40 are left." Now take a complete key of 520 ASCII characters with the same cap. Its 520 bytes are under the 2048 byte bound, so it gets decoded and then fails on character count. Today the text is the bare size-limit sentence; afterwards it ends with "Key is 520 characters, the most allowed is 512."

Splitting the conditions must not move any boundary. The comparisons stay strict and in the same order, so a string exactly at its cap still passes. If Key and Paint are both too long on sending, Key is the one reported; if a prefix breaks both byte rules, the packet fault wins. The calls that write and read the two strings keep their order, so peers without this change still understand the message. The receiving handler takes Key and Paint from the message as before, and the bare BaselineEnd marker still returns before any of these checks.

Tests should pin each failure separately for Key and Paint: too long on sending, missing length prefix, prefix beyond the packet, prefix beyond the byte bound, and too many characters after decoding. Each should check the exception type, the field name and, where given, the numbers. A round trip with both strings exactly at their limits guards the boundaries. I still have to check that nothing elsewhere compares the old message texts, though that seems unlikely.

@@ -23,8 +23,10 @@
         {
             writer.Put(BaselineEnd);
             if (BaselineEnd) return;
-            if (Key.Length > MaxKeyLength || Paint.Length > MaxPaintLength)
-                throw new InvalidDataException("Sail paint exceeds the size limit.");
+            if (Key.Length > MaxKeyLength)
+                throw Oversized(nameof(Key), Key.Length, MaxKeyLength, "characters");
+            if (Paint.Length > MaxPaintLength)
+                throw Oversized(nameof(Paint), Paint.Length, MaxPaintLength, "characters");
             writer.Put(Key);
             writer.Put(Paint);
         }
@@ -33,14 +35,14 @@
         {
             BaselineEnd = reader.GetBool();
             if (BaselineEnd) return;
-            Key     = ReadBoundedString(reader, MaxKeyLength);
-            Paint   = ReadBoundedString(reader, MaxPaintLength);
+            Key     = ReadBoundedString(reader, MaxKeyLength, nameof(Key));
+            Paint   = ReadBoundedString(reader, MaxPaintLength, nameof(Paint));
         }
 
-        private static string ReadBoundedString(NetDataReader reader, int maxChars)
+        private static string ReadBoundedString(NetDataReader reader, int maxChars, string field)
         {
             if (reader.AvailableBytes < 2)
-                throw new InvalidDataException("Truncated sail paint string length.");
+                throw new InvalidDataException("Truncated sail paint string length in " + field + ".");
 
             // The prefix is peeked before GetString so an oversized or truncated string is
             // rejected before decoding: it holds the byte count plus one, and a 512-character cap
@@ -49,17 +51,27 @@
             if (encodedLength > 0)
             {
                 int byteLength = encodedLength - 1;
-                if (byteLength > reader.AvailableBytes - 2 ||
-                    byteLength > maxChars * 4)
-                    throw new InvalidDataException("Sail paint exceeds the packet or size limit.");
+                int bytesLeft = reader.AvailableBytes - 2;
+                if (byteLength > bytesLeft)
+                    throw new InvalidDataException("Sail paint exceeds the packet: " + field +
+                        " needs " + byteLength + " bytes, " + bytesLeft + " are left.");
+                if (byteLength > maxChars * 4)
+                    throw Oversized(field, byteLength, maxChars * 4, "bytes");
             }
 
             string value = reader.GetString();
             // A string within the byte bound can still hold too many characters, so the decoded
             // length is checked too.
             if (value.Length > maxChars)
-                throw new InvalidDataException("Sail paint exceeds the size limit.");
+                throw Oversized(field, value.Length, maxChars, "characters");
             return value;
+        }
+
+        // The unit is spelled out because the prefix check counts bytes and the others characters.
+        private static InvalidDataException Oversized(string field, int size, int limit, string unit)
+        {
+            return new InvalidDataException("Sail paint exceeds the size limit: " + field +
+                " is " + size + " " + unit + ", the most allowed is " + limit + ".");
         }
     }
 }
